The Android bridge has one generic way to call into the Java utility class: a call that takes exactly one string and returns a string. Any Java method with no arguments, several arguments, or a return type of int, bool or nothing cannot be reached this way. Calling it means adding a dedicated wrapper first. We want the Android platform class to let callers invoke such methods directly by name, passing zero or more strings and getting back a string, int, bool or nothing. The existing single-string call must keep behaving exactly as it does now.

Right now `callFun` is the only escape hatch in this class. Every other method is a fixed wrapper around named Java methods. `callFun` forwards `jc.CallStatic<string>(funName, args)` with a single string. Unity derives the JNI signature from the generic type and the runtime types of the arguments, so the lookup is always for a static method shaped like `(Ljava/lang/String;)Ljava/lang/String;`. Its comment says this plainly: funName may only name a method that takes one string and returns a string.

That limits what a caller can do without touching this class. Take a Java method that takes nothing, such as the one behind `getPackageName`. Calling `callFun("getPackageName", "")` asks JNI for `getPackageName(String)`. That method probably does not exist, so the call fails with a Java exception instead of returning the package name. Two-argument methods like the one behind `wechatLogin` have the same problem, as do methods returning int or bool like `isAvilible`. They are reachable only through their dedicated wrappers, so every new Java helper needs a new C# method before anyone can try it.

What I want is a small family of generic calls alongside `callFun`. Each takes a function name and `params string[] args`, and they differ only in the generic type they hand to `CallStatic`: `callFunStr` returns string, `callFunInt` int, `callFunBool` bool, and `callFunVoid` uses the non-generic `CallStatic`. The class comment already warns that the generic type must match the Java return type. Giving each return type its own method keeps that rule visible at the call site, instead of hiding a type parameter behind a single generic method.

My first thought was to overload `callFun` itself with a params array. That is a trap. A caller that writes `callFun(name, null)` compiles today against the `string` parameter. With a `string[]` overload next to it, both would apply in normal form, and there is no better conversion between `string` and `string[]`, so the call would become ambiguous and stop compiling. `callFun(name, "x")` would still pick the old method because normal form beats expanded form, but I do not want to break even the null case. So the new methods get their own names, and `callFun` is left exactly as it is.

I also considered `params object[]` so that int arguments could be passed too. Keeping the arguments as strings matches the contract `callFun` already has. It also avoids a boxed value silently changing the JNI signature, for example a `long` where the Java side expects `int`. Methods with numeric parameters already have typed wrappers here (`vibrate`, `wechatShare`), so strings cover the gap this change is about.

`CallStatic` takes its Java arguments as `object[]`. Passing a `string[]` straight through would work through array covariance, but I prefer a small private helper, `toJavaArgs`, that copies the strings into a fresh `object[]`. That makes it explicit that each element becomes its own argument. The helper also treats a null array as no arguments at all, so `callFunVoid(name, null)` looks up a parameterless method instead of handing null to the wrapper. A null element inside the array is a different matter. Unity probably cannot infer `String` from it, so callers should pass an empty string rather than null for such an argument. I am leaving that as it is rather than guessing at a replacement value.

Two examples. `callFunStr("getPackageName")` builds an empty argument array. Unity looks up `()Ljava/lang/String;`, which is the same lookup `getPackageName()` makes, so the result is the same package name. `callFunVoid("wxLogin", appid, universalLink)` passes two strings and matches what `wechatLogin` does today. For `callFun("getChannel", "x")` nothing changes: it still looks for a one-string method and returns its string.

These methods are public on `AndroidPlatform` only. `IPlatform` is declared elsewhere and other platform implementations would have to follow it, so widening the interface is a separate decision. The shared platform instance is probably held as `IPlatform` where it is created with `new AndroidPlatform()`, so a caller that wants the new calls will likely need to cast. The existing `callFun` stays on the interface untouched. Nothing in the constructor or the shared `jc` handle changes, because every new call goes through the same handle.

Two comments need updating. The one inside `callFun` should point to the new family for other argument counts and return types. The class header says each method passes its arguments straight through, which stays true. It should also mention that the generic calls exist and that their return-type suffix must match the Java method, the same way the generic type must for the fixed wrappers.

A test on a device or with a fake Java class should pin several things. A zero-argument call resolves to a parameterless method. A two-string call resolves to a two-String method. A null array behaves like no arguments. Each typed variant returns the value the Java method produced. It should also check that `callFun` with a single string still resolves to the one-string signature and returns the same value as before.

@@ -3,7 +3,8 @@
  * Each method names a Java method and passes its arguments straight through. The generic type
  * given to CallStatic must match what the Java method returns. The class handle is created once in
  * the constructor and shared by every call; no other state is kept. Only checkIsRunningInEmulator
- * does more than forward: it makes two Java calls and logs both results.
+ * does more than forward: it makes two Java calls and logs both results. The callFun family reaches
+ * Java methods that have no wrapper here; pick the variant whose suffix matches the Java return type.
  */
 using UnityEngine;
 
@@ -17,8 +18,26 @@
 
     public string callFun (string funName, string args) {
         // Generic entry point: funName selects any static Java method on the class that takes one
-        // string and returns a string.
+        // string and returns a string. Methods with other argument counts or return types go through
+        // callFunStr, callFunInt, callFunBool and callFunVoid below.
         return jc.CallStatic<string>(funName, args);
+    }
+
+    public string callFunStr (string funName, params string[] args) {
+        // Like callFun, but for a static Java method taking any number of strings, including none.
+        return jc.CallStatic<string>(funName, toJavaArgs(args));
+    }
+
+    public int callFunInt (string funName, params string[] args) {
+        return jc.CallStatic<int>(funName, toJavaArgs(args));
+    }
+
+    public bool callFunBool (string funName, params string[] args) {
+        return jc.CallStatic<bool>(funName, toJavaArgs(args));
+    }
+
+    public void callFunVoid (string funName, params string[] args) {
+        jc.CallStatic(funName, toJavaArgs(args));
     }
 
     public void cancelVibrate () {
@@ -101,4 +120,17 @@
     public string getPackageName () {
         return jc.CallStatic<string>("getPackageName");
     }
+
+    private static object[] toJavaArgs (string[] args) {
+        // CallStatic takes its Java arguments as object[]; copy the strings into a fresh array so each
+        // one is passed as its own java.lang.String argument. A null array means no arguments.
+        if (args == null) {
+            return new object[0];
+        }
+        var res = new object[args.Length];
+        for (var i = 0; i < args.Length; i++) {
+            res[i] = args[i];
+        }
+        return res;
+    }
 }
